The printer update page keeps reacting to update events after it should have stopped. Shutdown detaches only the progress handler, so a closed page still gets success and complete-expected signals. A closed page can then enable its buttons, start a new automatic wait and start registration a second time. If the page closes during the two-second wait, the pending automatic step still starts registration. A repeated success signal starts a second wait. A late progress value can pull the bar back below 100 while the success text is showing. The page should act on the outcome once, and only while it is open.

The viewmodel attaches three handlers to application events. `OnInitialize` attaches `OnAppDeviceUpdateCompleteExpected` to `DeviceUpdateCompleteExpected`. `UpdateProgress` attaches `OnAppUpdateProgressChange` and `OnAppUpdateSuccess` to the progress and success events. `Shutdown` detaches only `OnAppUpdateProgressChange`. The other two handlers stay attached for as long as the application object lives, and the application object holds the viewmodel alive through them.

The class is registered `PerRequest`, so each visit to this page gets a new instance. After the first instance is shut down, a later success signal reaches every earlier instance as well as the live one. Each earlier instance then sets its buttons, sets `IsUpdateSuccess`, moves the bar to 100 and calls `StartAutoNextWait`. Two seconds later each one calls `OnNextAction`. The `_hasNextActionInvoked` guard is per instance, so it does not stop this. Every stale instance that has not already gone to the next step calls `RegisterForWebServices`.

There is a second path to the same result inside a single instance. `StartAutoNextWait` queues a thread-pool item that sleeps 2000 ms and then marshals `OnAutoNextAction` to the UI thread. Nothing checks whether the page was shut down in the meantime. If the user closes the page during that wait, the pending call still raises `AutoNextWaitEnded` and calls `OnNextAction`, and registration starts from a page that no longer exists.

`UpdateProgress` can also attach its handlers twice. The shell view calls it as `PageOf<PrinterUpdateViewModel>(sender).UpdateProgress()`, probably from a view event, and such an event can fire more than once. Each call adds another pair of delegates. Every progress value is then applied twice, and every success signal runs `OnAppUpdateSuccess` twice.

`OnAppUpdateSuccess` has no guard of its own, so a repeated success signal has the same effect as a double attachment. Take two success events in a row on one live instance. Today `AutoNextWaitStarted` is raised twice and two work items are queued, so `AutoNextWaitEnded` is raised twice. `RegisterForWebServices` still runs only once because of `_hasNextActionInvoked`. A view that counts or animates on those events sees two waits where there should be one.

Progress handling after success is also unguarded. `OnAppUpdateProgressChange` writes `e.Value` straight into `CurrentPercentage`. Suppose the success event sets the bar to 100 and a progress event carrying 95 arrives afterwards. Today the bar drops to 95 while the success text is shown. The printer is expected to restart after success, so any progress value after that point is stale.

The fix follows the ownership already in the class. `Shutdown` detaches all three handlers, not just one. Removing a delegate that was never added is a no-op in C#. That covers a page that is shut down before `UpdateProgress` ever runs, so no extra bookkeeping is needed for that case.

For the double attachment in `UpdateProgress`, I detach both handlers just before attaching them. I prefer this to a "subscribed" flag: it is two lines and adds no state. It also stays correct if `Shutdown` has already detached them and the page is somehow driven again.

The pending wait needs state that outlives the queued work item, so I add a private `_isShutdown` field that `Shutdown` sets. `OnAutoNextAction` still raises `AutoNextWaitEnded` when the page is closed. The comment in `StartAutoNextWait` promises that Started always comes before Ended, and a listener that raised something on Started probably wants the matching Ended. After raising it, the method returns before `OnNextAction` if `_isShutdown` is set. I also considered cancelling the sleep with a wait handle. That would change how the wait is built, and the flag checked on the UI thread is enough, because `Shutdown` and `OnAutoNextAction` both run there.

`OnAppUpdateSuccess` returns early when `_isShutdown` is set or `IsUpdateSuccess` is already true. Once success is set, everything the handler would do has already been done, so a repeat only starts another wait. The shutdown check covers a success event that is already being raised when `Shutdown` detaches the handler. `OnAppUpdateProgressChange` returns early once `IsUpdateSuccess` is true, so the bar stays at 100. The existing remark that values are passed through without clamping remains true for everything before success, so I keep it.

I leave `OnAppDeviceUpdateCompleteExpected` and `OnRetryOverlayAction` alone. Once `Shutdown` detaches the first of them, a closed page no longer runs `AssureUpdateDeviceSuccess`. The retry is started by the user on a live page. `OnNextAction` keeps its guard and still returns true. Nothing public changes name or signature, and the shell's call to `UpdateProgress` compiles and behaves as before on its first call.

A test should pin down six things. After `Shutdown`, raising the success or complete-expected event on the application changes nothing on the closed instance. Calling `UpdateProgress` twice and then raising success raises `AutoNextWaitStarted` exactly once. Two success events raise one Started and one Ended. A progress value of 95 after success leaves `CurrentPercentage` at 100. Calling `Shutdown` inside the two-second window still raises `AutoNextWaitEnded` but never calls `RegisterForWebServices`. A live page that reaches success with no user input still registers exactly once when the wait ends.

@@ -37,6 +37,11 @@
         /// wait or from the user's Next.
         /// </summary>
         bool _hasNextActionInvoked;
+        /// <summary>
+        /// Set by Shutdown. A pending automatic next action checks it so that a page that is
+        /// already closed does not start registration.
+        /// </summary>
+        bool _isShutdown;
         #endregion Private Fields
 
         #region ViewModel Overrides
@@ -68,7 +73,10 @@
         public void UpdateProgress()
         {
             // The progress and success handlers are attached only when UpdateProgress runs, not in
-            // OnInitialize.
+            // OnInitialize. They are detached first so that calling UpdateProgress again does not
+            // attach them a second time.
+            WSOptInApp.DeviceUpdateProgressChange -= OnAppUpdateProgressChange;
+            WSOptInApp.DeviceUpdateSuccess -= OnAppUpdateSuccess;
             WSOptInApp.DeviceUpdateProgressChange += OnAppUpdateProgressChange;
             WSOptInApp.DeviceUpdateSuccess += OnAppUpdateSuccess;
         }
@@ -78,7 +86,13 @@
         /// </summary>
         public override void Shutdown()
         {
+            _isShutdown = true;
+
+            // Detach every application handler this viewmodel attached, so a closed page no longer
+            // reacts to update events.
+            WSOptInApp.DeviceUpdateCompleteExpected -= OnAppDeviceUpdateCompleteExpected;
             WSOptInApp.DeviceUpdateProgressChange -= OnAppUpdateProgressChange;
+            WSOptInApp.DeviceUpdateSuccess -= OnAppUpdateSuccess;
             base.Shutdown();
         }
         #endregion ViewModel Overrides
@@ -96,6 +110,13 @@
         /// </summary>
         internal void OnAppUpdateSuccess(object sender, System.EventArgs a)
         {
+            // A repeated success signal must not start a second automatic wait, and a closed
+            // page must not enable its buttons again.
+            if (_isShutdown || IsUpdateSuccess)
+            {
+                return;
+            }
+
             // Enable next
             IsNextEnabled = true;
             // Cancel and close become available again once the update has succeeded.
@@ -142,6 +163,13 @@
                 AutoNextWaitEnded(this, System.EventArgs.Empty);
             }
 
+            // AutoNextWaitEnded is still raised after shutdown so it always pairs with
+            // AutoNextWaitStarted, but a page closed during the wait does not start registration.
+            if (_isShutdown)
+            {
+                return;
+            }
+
             // If the user already pressed Next during the wait, _hasNextActionInvoked makes this
             // call do nothing more.
             OnNextAction();
@@ -152,6 +180,12 @@
         /// </summary>
         internal void OnAppUpdateProgressChange(object sender, EventArgs<int> e)
         {
+            // Once success is reached the bar stays at 100; a late progress value is stale.
+            if (IsUpdateSuccess)
+            {
+                return;
+            }
+
             // The value is passed through as received, with no clamping to 0-100.
             CurrentPercentage = e.Value;
         }
